When nobody is logged in, the background instant message download still sleeps for the full update interval before it looks for a user again. Someone who logs in just after an empty pass can therefore wait almost a minute, with the default setting, for their first messages. Messages should start downloading within a few seconds of login, while the configured interval between downloads for a logged-in user stays as it is.

The loop ends every pass with the same Task.Delay on UpdateFrequency, whether or not a user was found, and its own comment says that a user who logs in is picked up at the next interval. That interval is meant to space out downloads, but here it also decides how quickly a login is noticed. These are two different needs: polling for messages costs real work and should stay slow, whereas noticing a login should feel prompt to the person waiting.

Lowering UpdateFrequency would shorten the gap, but it would also make every logged-in client download more often. Subscribing to a login event would be neater, yet I only know that the store can be asked through TryGetUserPrincipal, so I stay with that call. I give the pass without a user its own wait, WaitForLoginAsync, which asks the store every five seconds and returns as soon as a principal is there. The loop then goes straight into its next pass. I keep the five seconds local to that method, because a new setting seems unnecessary for a value nobody has a reason to tune yet.

With the default of one minute, take a login twelve seconds after an empty pass. Under the present lines the delay runs to sixty seconds, so the user waits another forty-eight before a download is attempted. With the new wait, the check at about fifteen seconds sees the principal and the next pass starts then. If UpdateFrequency is configured as two seconds, a plain five-second poll would make things slower than today. That is why the update interval is started as a task of its own and raced against each short delay: whichever finishes first ends that step, and the whole wait never outlasts UpdateFrequency. It also passes the setting to Task.Delay just as the loop does now, without comparing or converting it.

Cancellation needs care, because Task.WhenAny does not throw when the task it returns was cancelled. I await the returned task as well, so stopping the host during the wait still surfaces as a cancellation exception, just as the present delay does. When a login ends the wait early, the longer delay is left to run out or be cancelled; it holds no more than a timer, so I accept that. The store is now asked more often while nobody is logged in. That is probably a cheap lookup, but it still has to be checked. The short checks write no log entries of their own.

The service is registered with AddHostedService, and nothing about that registration has to change. The summary at the top does need to describe the shorter wait. A test should pin down that a principal appearing during the wait leads to a publish well before a long UpdateFrequency elapses, that a user who is already present still gets the full interval between downloads, and that cancelling during the login wait ends the service promptly.

@@ -2,7 +2,8 @@
  * Runs a hosted loop that downloads instant messages at a fixed interval, but only while a
  * logged-in user principal is present. Each pass publishes a DownloadLatestInstantMessagesCommand,
  * which the handler in this document processes, and then waits for UpdateFrequency (one minute by
- * default) before checking again.
+ * default) before checking again. While nobody is logged in, the wait ends early once a user
+ * appears, so the first download follows shortly after login.
  */
 namespace Ixtarex.Toolbar.Client.UserInterface.Services.InstantMessaging;
 
@@ -54,10 +55,30 @@
                     _logger.LogError(ex, "Instant message download failed.");
                 }
             }
+            else
+            {
+                // Go straight to the next pass after this wait, so that a user who has just logged
+                // in does not sit through the full interval below as well.
+                await WaitForLoginAsync(stoppingToken);
+                continue;
+            }
 
-            // The delay runs on every pass, whether or not a user was found, so a user who logs in
-            // is picked up at the next interval.
+            // The full delay runs after every attempted download, whether it succeeded or failed.
             await Task.Delay(_options.Value.UpdateFrequency, stoppingToken);
         }
     }
+
+    // Returns once a user is logged in, or after UpdateFrequency at the latest.
+    private async Task WaitForLoginAsync(CancellationToken stoppingToken)
+    {
+        var loginCheckInterval = TimeSpan.FromSeconds(5);
+        var updateInterval = Task.Delay(_options.Value.UpdateFrequency, stoppingToken);
+
+        do
+        {
+            // WhenAny does not throw for a cancelled delay, so the finished task is awaited too.
+            await await Task.WhenAny(updateInterval, Task.Delay(loginCheckInterval, stoppingToken));
+        }
+        while (!updateInterval.IsCompleted && !this._userStore.TryGetUserPrincipal(out var _));
+    }
 }
